The inventory tests only ever pick the Television card, the middle one of the three. A fault that shows the wrong model, or the wrong paint, for Bed or Richy goes unnoticed, and so does one that stops a second card from being picked once the first is confirmed. Please cover the two outer cards with the same checks the Television card gets on the rotator. Also cover picking a different card after confirming one, with the first model staying off the rotator. Everything checked for the Television card today must still be checked.

The class summary says the inventory holds three cards side by side: Bed, Television, Richy. The test that picks a card works with one of them only. It taps `TelevisionCard`, looks up the object `CardTelevision`, and then looks for `ShowModelRotator/Television` beside `ModelOwner`. Nothing in those lines takes a card as an input, so the outer two are never tried there.

That leaves a real hole. Suppose the inventory always showed the middle model whatever was tapped, or always painted with the same card's texture. Tapping the point (960, 540) would still put Television on the rotator with Television's `Paint`, and every assertion in that block would hold. Only a pick of a different card can tell a correct lookup from a fixed one.

The checks themselves are right and worth reusing: the holder is on the rotator, the `Model` renderer's `_MainTex` is the card's own `Paint`, `ConfirmButton` is visible and `ShowCamera` is enabled. I don't want three copies of them, because they would drift apart. So I gather them into `AssertShownPainted`, which takes the model's name and returns the holder. The Television test needs that holder straight afterwards, when it swipes and looks at the rotation.

The names follow a pattern I can build on. The card object is `Card` plus the model name, and the holder on the rotator carries the bare model name. For `Television` the new lines form `CardTelevision` and `ShowModelRotator/Television`, exactly the strings used at present. For `Bed` they form `CardBed` and `ShowModelRotator/Bed`. That the outer cards follow the same naming is an inference from the one name in use, so it has to be checked on the first run. I write the convention into the class summary, since the helpers now rest on it.

Then there is the question of where to tap. One way is to add two more fixed points beside `TelevisionCard`, but the summary only says the cards lie side by side and gives no spacing, so I would be guessing the x values. Reading the position from the card object avoids the guess and keeps working if the spacing changes. `TapCard` therefore takes the x and y of the card's transform and passes them to `Tap`.

This assumes the cards sit on an overlay canvas, where a transform's position is already in screen pixels, and that each card's pivot lies inside its tappable area. Both are probably so for a panel like this, but they still have to be confirmed. If the canvas turned out to be drawn by a camera, the position would need converting first, and the outer-card cases would fail at the rotator check rather than pass quietly.

I leave the Television test tapping its fixed point. It pins that the middle of the screen really hits the middle card, which is a check independent of the object's own idea of its position. Switching it to `TapCard` would make the file more uniform but would lose that. The doc comment on the constant now says how the other cards are reached, so the two ways don't look like an accident.

For the outer cards a theory with `Bed` and `Richy` fits, as the steps are identical and only the name differs. With `Bed`, the test requires a holder at `ShowModelRotator/Bed` painted with the `Paint` of `CardBed`, and requires that `ShowModelRotator/Television` finds nothing. An inventory that always showed the middle model would fail at the first of these. It then confirms, and expects `HouseAction` and a holder whose parent is `ModelOwner`, so the way back is covered for these cards too.

The second gap is the sequence. Picking once from a fresh scene says nothing about whether the inventory can be used again, and leftover state from the first pick is a likely place for a fault: a model still on the rotator, or a button that never returns. The new fact picks Television, confirms, opens the inventory again and picks `Bed`. At that point `Bed` must be the painted one, the Television holder must still be under `ModelOwner`, and the rotator must hold no Television.

Between the two picks the house needs time to settle before its inventory button can be pressed again. I run five frames there with `EngineHost.RunFrames`, and the press is wrapped in `Assert.True`, so a button that fails to come back is reported at that line instead of surfacing later as a missing card. Five is a small allowance and not a promise about timing; if the house proves slower it is the one number to look at.

I stop before confirming the second card. What the house does with the first model once a second one is confirmed, whether it keeps both or swaps them, is not something these lines settle, and a test should not fix an answer I would be inventing. For the same reason I don't try tapping a second card while the first is still on the rotator, since nothing here says whether that is meant to work.

No check on the Television card is lost. The four assertions on the shown model now run inside the helper with the name `Television`, against the same card object and the same path, and the swipe that follows uses the returned holder. `OnRotator` keeps the lookup through `ModelOwner`'s parent, together with the comment explaining it, and it returns null for an absent model, which is what lets the new cases state that Television is not there. Finally, the header gains a sentence on the new helpers, because it already introduces `Visible` and `CurrentAction`.

@@ -3,7 +3,8 @@
  * painted on a rotator, turning it with a swipe and confirming back to the house action, then
  * backing out of the inventory and the house to house selection, which saves the house. EnterARoom
  * starts the scene, opens the doors and zooms into the top right room. Visible and CurrentAction
- * read the scene's state between driver presses.
+ * read the scene's state between driver presses. TapCard picks a card by its model's name, and
+ * AssertShownPainted checks that the model is on the rotator in that card's paint.
  */
 using System.IO;
 using Example;
@@ -15,12 +16,14 @@
     /// <summary>
     /// PaintableModeScreen, the unpaid version's house: the house action and the inventory of cards,
     /// whose models are shown painted on a rotator. The cards lie side by side in the middle of the
-    /// screen: Bed, Television, Richy.
+    /// screen: Bed, Television, Richy. A card's object is named Card and then its model's name, as in
+    /// CardTelevision.
     /// </summary>
     public class PaintableTests : HouseSceneTest
     {
         /// <summary>
-        /// Screen point tapped to pick the Television card, the middle one of the three.
+        /// Screen point tapped to pick the Television card, the middle one of the three. The outer
+        /// cards are tapped where their objects lie, by TapCard.
         /// </summary>
         private static readonly Vector2 TelevisionCard = new Vector2(960f, 540f);
 
@@ -30,6 +33,18 @@
             // inactive counts as not visible.
             GameObject element = GameObject.Find(elementId);
             return element != null && element.activeInHierarchy;
+        }
+
+        private static InventoryElement Card(string model)
+        {
+            return GameObject.Find("Card" + model).GetComponent<InventoryElement>();
+        }
+
+        private static Transform OnRotator(string model)
+        {
+            // The rotator is found as a sibling of ModelOwner, under the same parent. The result is
+            // null while the model is not on it.
+            return Object.FindObjectOfType<ModelOwner>().transform.parent.Find("ShowModelRotator/" + model);
         }
 
         private static TAction CurrentAction
@@ -46,6 +61,24 @@
             ZoomInto(RoomPosition.TopRightRoom);
         }
 
+        private void TapCard(string model)
+        {
+            // On the overlay canvas a card's position is its screen point.
+            Vector3 position = Card(model).transform.position;
+            Tap(new Vector2(position.x, position.y));
+        }
+
+        private static Transform AssertShownPainted(string model)
+        {
+            Transform holder = OnRotator(model);
+            Assert.NotNull(holder);
+            // The model's material must use the card's own Paint texture as _MainTex.
+            Assert.Same(Card(model).Paint, holder.Find("Model").GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex"));
+            Assert.True(Visible("ConfirmButton"));
+            Assert.True(GameObject.Find("ShowCamera").GetComponent<Camera>().enabled);
+            return holder;
+        }
+
         [Fact]
         public void APickedCardIsShownPaintedOnTheRotatorUntilConfirmed()
         {
@@ -56,14 +89,7 @@
             Assert.False(Visible("InventoryButton"));
 
             Tap(TelevisionCard);
-            InventoryElement card = GameObject.Find("CardTelevision").GetComponent<InventoryElement>();
-            // The rotator is found as a sibling of ModelOwner, under the same parent.
-            Transform holder = Object.FindObjectOfType<ModelOwner>().transform.parent.Find("ShowModelRotator/Television");
-            Assert.NotNull(holder);
-            // The model's material must use the card's own Paint texture as _MainTex.
-            Assert.Same(card.Paint, holder.Find("Model").GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex"));
-            Assert.True(Visible("ConfirmButton"));
-            Assert.True(GameObject.Find("ShowCamera").GetComponent<Camera>().enabled);
+            Transform holder = AssertShownPainted("Television");
 
             // A swipe turns the model.
             Driver.Drag(800f, 300f, 1100f, 300f, 10);
@@ -83,6 +109,43 @@
             EngineHost.RunFrames(5);
             Assert.Equal(HouseState.Idle, House.CurrentHouseState);
             Assert.True(Visible("InventoryButton"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AnotherCardCanBePickedAfterConfirmingTheFirst()
+        {
+            EnterARoom();
+            Assert.True(Driver.Press("InventoryButton"));
+            Tap(TelevisionCard);
+            Transform television = AssertShownPainted("Television");
+            Assert.True(Driver.Press("ConfirmButton"));
+            // The house settles before the inventory button can be pressed again.
+            EngineHost.RunFrames(5);
+
+            Assert.True(Driver.Press("InventoryButton"));
+            TapCard("Bed");
+            AssertShownPainted("Bed");
+            // The first model stays with its owner and does not come back to the rotator.
+            Assert.Equal("ModelOwner", television.parent.name);
+            Assert.Null(OnRotator("Television"));
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData("Bed")]
+        [InlineData("Richy")]
+        public void AnOuterCardShowsItsOwnModelUntilConfirmed(string model)
+        {
+            EnterARoom();
+            Assert.True(Driver.Press("InventoryButton"));
+            TapCard(model);
+            Transform holder = AssertShownPainted(model);
+            Assert.Null(OnRotator("Television"));
+
+            Assert.True(Driver.Press("ConfirmButton"));
+            Assert.IsType<HouseAction>(CurrentAction);
+            Assert.Equal("ModelOwner", holder.parent.name);
             Assert.Empty(Errors);
         }
 
